Every replay built by the replay command ends with an AI-takeover notification for every player. These are appended to the last recorded turn step. Callers cannot turn this off. Some replays should end exactly as recorded, such as reviewing a finished game or a scripted tutorial replay. Because the messages go into the shared replay data, building a second command from the same data also piles up duplicates. The command should let a caller choose to replay without these notifications, leaving the replay data untouched. Existing callers must keep today's behaviour.

Today `CreateGameData` builds a local test game from the recorded player order, names, pictures, game id and random seed. It sets `IsLocal` and empty AI and local player lists, and replaces the network info with one that holds only the recorded version. Then it loops over `data.PlayerOrder` and, for every id, appends a `NotifyAiTakeOverMessage` to `data.TurnSteps[data.TurnSteps.Count - 1].Actions`. This happens on every construction path; the only constructor takes just the `GameReplayData`. The comment above the append already warns that this changes the shared replay data, that a second call adds the messages again, and that an empty `TurnSteps` list makes the index -1.

The need comes from this being unconditional. The takeover messages are useful when the replay should hand every seat to the AI once the recording runs out. A caller that only wants to show the recorded game as it was has no way to ask for that. It also cannot avoid mutating the replay data it passed in. The tutorial replay test builds the command with `new DisplayReplayGameCommand(data)`, so that form must keep appending exactly as now.

I am adding a second constructor that takes the replay data and a boolean saying whether to append the takeover notifications. The value goes into a private readonly field. The existing one-argument constructor chains to it with `true`, so its behaviour and signature stay as they are. In `CreateGameData` the loop is wrapped in a check of that field; nothing else in the method moves. I prefer an overload to an optional parameter on the existing constructor. An overload keeps the one-argument constructor as a real member with the same signature, which is safer if anything probably finds it by reflection or was built against it. I also keep the switch on the command rather than on `GameReplayData`. Adding a field to the replay data would risk the stored format that recorded games are probably loaded from.

I considered fixing the duplication by remembering inside the command that the messages were already appended. That only helps within one command instance; two commands sharing the same data would still both append. It also does not let a caller skip the messages entirely, which is the actual gap. An explicit choice at construction covers both cases. When the switch is off, the replay data is never written to, so duplication cannot arise at all.

For the edge cases: with the switch off, an empty `TurnSteps` list no longer matters here, because the index expression is never evaluated. With the switch on, behaviour is identical to today, including the -1 index for an empty list and repeated appends on repeated calls, so the existing comment stays true and I keep it. I add a short comment above the check to say what turning it off gives. The file header also says the method then appends the takeover notifications, so it needs rewording to say this happens unless the command was built with them turned off.

An example with two players in `PlayerOrder` and a last turn step holding three actions. Under the present code, one `CreateGameData` call leaves that step with five actions, and a second call leaves seven. Under the new code, the one-argument constructor gives the same five and seven. A command built with `false` leaves the step at three actions after any number of calls, while `gameData` itself, with its id, seed, player list and version, is built exactly as before.

A test should pin down three things. Building with the one-argument constructor still appends one takeover message per player to the last step. Building with `false` leaves `Actions` unchanged in count and content. A replay with an empty `TurnSteps` list can be created with `false` without an index error. The start animation, which shows `ReplayManager` and refreshes the HUD, is untouched and needs no new coverage.

@@ -1,8 +1,10 @@
 /*
  * Builds a local replay of a recorded game for the generic replay command. CreateGameData starts a
  * new test game from the recorded player order, names, pictures, game id and random seed. The game
- * has no AI or local players and carries the recorded version. It then appends an AI-takeover
- * notification for each player to the last recorded turn step. The start animation shows the
+ * has no AI or local players and carries the recorded version. Unless the command was built with
+ * the takeover notifications turned off, it then appends an AI-takeover notification for each
+ * player to the last recorded turn step; turned off, the replay data is left untouched and the
+ * replay ends exactly as recorded. The start animation shows the
  * replay manager and refreshes the HUD.
  */
 using Promises;
@@ -21,9 +23,23 @@
 /// </summary>
 public class DisplayReplayGameCommand : DisplayReplayGameCommandBase<Game, Player, Statistics>
 {
+    /// <summary>
+    /// Whether an AI-takeover notification for every player is appended to the last recorded turn step.
+    /// </summary>
+    private readonly bool appendAiTakeOver;
+
     public DisplayReplayGameCommand(GameReplayData data)
+        : this(data, true)
+    {
+    }
+
+    /// <summary>
+    /// Display replay command that can replay the game without the appended AI-takeover notifications.
+    /// </summary>
+    public DisplayReplayGameCommand(GameReplayData data, bool appendAiTakeOver)
         : base(data)
     {
+        this.appendAiTakeOver = appendAiTakeOver;
     }
 
     protected override Promise AdditionalStartGameAnimations()
@@ -51,12 +67,16 @@
         // Replaces the network info from CreateNewGame with one holding only the recorded version.
         gameData.Data.NetworkGameInfos = new NetworkGameInfos { Version = data.Version };
 
-        foreach (Guid id in data.PlayerOrder)
+        // Without the notifications the replay ends exactly as recorded and the replay data is not changed.
+        if (appendAiTakeOver)
         {
-            // Changes the shared replay data: each call appends one message per player to the last
-            // turn step, so a second call adds them again, and an empty TurnSteps list makes the
-            // index -1.
-            data.TurnSteps[data.TurnSteps.Count - 1].Actions.Add(new garvoVo.Logic.Base.garvoVoMessaging.NotifyAiTakeOverMessage { GameId = data.GameId, GamePrefix = "cxg", PlayerId = id });
+            foreach (Guid id in data.PlayerOrder)
+            {
+                // Changes the shared replay data: each call appends one message per player to the last
+                // turn step, so a second call adds them again, and an empty TurnSteps list makes the
+                // index -1.
+                data.TurnSteps[data.TurnSteps.Count - 1].Actions.Add(new garvoVo.Logic.Base.garvoVoMessaging.NotifyAiTakeOverMessage { GameId = data.GameId, GamePrefix = "cxg", PlayerId = id });
+            }
         }
         return gameData;
     }
